The defeat dialog's countdown to pay and return to the level is hard to trust and easy to miss. It counts one whole second at a time on game time. So if gameplay time is stopped or slowed while the dialog is up, the countdown stalls or runs slow, and the dialog may never time out. The player also sees only a bare number, with no sense of how much time is left or that it is nearly over. The countdown should run on real time, show its progress smoothly and warn visibly in its last seconds. Pausing while the player is short of coins must keep working.

Today Open copies GameData.Instance.DefeatCheatTimer into an int m_timer, shows the timer group and starts CoStartTimer. That coroutine loops while m_timer is above zero. Each pass it yields a WaitForSeconds(1), takes one off m_timer unless m_isTimerPaused is set, writes the number into m_timerText, and calls Close once the count reaches zero. Close then fires the timeout callback.

The weakness is WaitForSeconds itself. It waits in scaled game time. One caller opens this dialog with UnpauseGameplay as the close callback, so gameplay is probably paused while the dialog is up. If that pause works by setting the time scale to zero, each WaitForSeconds(1) never finishes and the dialog never times out. A slowed time scale stretches the countdown instead. With a DefeatCheatTimer of 10 and a time scale of 0, the label stays at 10 forever. At a scale of 0.5 it takes 20 real seconds. The dialog is about a real-world decision, so its deadline should be in real seconds.

The second gap is feedback. The only thing the player sees is a whole number that changes once a second, and it looks the same at 10 as at 1. A defeat offer works best when the remaining time is visible at a glance and the last seconds stand out.

I want to rework the countdown so it tracks a float m_timeLeft of remaining seconds and steps every frame by Time.unscaledDeltaTime. I could keep the one-second loop and swap in WaitForSecondsRealtime. That would fix the time-scale problem but not the display, because a smooth progress fill needs per-frame updates anyway. A per-frame loop also avoids the drift that comes from chaining one-second waits. So the coroutine becomes a yield return null loop. It keeps the same shape: it runs while time is left, skips the decrement while paused, refreshes the view each pass, and calls Close at the end. StartTimer and StopTimer keep their role of holding exactly one running enumerator, and the pause flag and its two setters stay as they are.

Unscaled time brings one hazard. When the app comes back from the background, the first frame's unscaled delta can cover the whole absence and empty the countdown in one step. I clamp each frame's contribution to a small constant of a quarter second. A normal frame is far below that, so timing in the foreground is unaffected. A long stall costs at most a quarter second instead of the whole deadline. The old version effectively behaved this way too, since scaled frame time is capped by the engine.

The label should change on the same cadence as before, so it shows the remaining time rounded up. With a timer of 5, the label reads 5 from Open until a full second has passed, then 4, and so on. It reads 0 on the frame the countdown ends, and then Close runs. That matches the old sequence of 5, 4, 3, 2, 1, 0 and a close. To avoid allocating a string every frame, I remember the last shown whole-seconds value in m_shownSeconds and write the text only when it changes. Open resets that value to -1 so the first refresh always writes, even if UpdateData already put the same number there.

For progress I add an optional serialized Image, m_timerFill. Its fillAmount is set to remaining time over total duration. Existing prefabs have no such image, so the field is checked for null and the dialog works exactly as now without it. UpdateData already shows the full timer value in the label, so it also sets the fill to full. That way the dialog never appears briefly with a stale fill from the previous defeat.

For urgency I add m_timerWarningColor and m_timerWarningSeconds. Red and 3 are the defaults, matching the red already used for a price the player cannot afford. When the shown seconds are at or below the threshold, the label takes the warning colour. Otherwise it goes back to its original colour. I don't want to invent a normal colour that overrides what designers set on the label. So the first Open captures m_timerText.color once, guarded by a flag, and uses that as the normal tint. The check needs a flag rather than a comparison with a default Color, because any colour could be a legitimate original.

The warning should not show while the countdown is frozen. When BackToLevel finds the player short of coins, it pauses the timer and hands over to the not-enough-coins flow. A red, pulsing sense of urgency would be misleading while the count is not moving. So the warning colour applies only when the timer is not paused. When the callback unpauses it, the next frame's refresh restores the warning tint if the threshold has been reached. When the player can now afford the price, the callback hides the whole timer group as before, and the frozen count no longer matters.

There are a few edge cases. A DefeatCheatTimer of 0 makes the duration zero. The loop body never runs, the coroutine calls Close straight away, and that happens inside StartCoroutine before SetNotEnoughCoins, just as the old code behaved. A negative value is clamped to zero for the duration, so the fill division is guarded and the label shows 0 rather than a negative number. The fill is computed as zero when the duration is zero. Reopening the dialog resets the duration, the remaining time and the shown seconds, and StartTimer still stops any previous coroutine first.

Nothing callers rely on changes. UpdateData and Open keep their signatures. Close still stops the timer and fires the timeout callback once. BackToLevel still clears the timeout callback before closing on a paid return. The old int m_timer field was private and is replaced by the float remaining-time field. The header comment describes the countdown as one-second, which is no longer true, so I update it. I also rewrite the comment inside the coroutine, because it says the label is redrawn each second.

The changes touch the header comment, the serialized fields, the private timer state and the step constant, UpdateData, Open, and the coroutine together with a new view refresh method. Everything they call is in UnityEngine or UnityEngine.UI, which the file already imports: Image, Mathf, Time.unscaledDeltaTime and Color.

A test should pin down several things. With a time scale of zero, a 3-second dialog still closes after about 3 real seconds and fires the timeout callback once. While paused, the remaining time does not drop and the label is not in the warning colour. The label sequence for a timer of 5 is 5, 4, 3, 2, 1, 0, with the warning colour from 3 down. A single very long frame removes at most a quarter second. Without a fill image assigned, nothing throws and the label still counts down. A paid return still closes without firing the timeout callback.

@@ -1,8 +1,10 @@
 /*
  * Offers a defeated player the chance to pay coins and return to the level, with a countdown that
  * closes the dialog when it runs out. UpdateData must be called before Open: it fills the price
- * and timer labels and stores the timeout and cheat callbacks. Open restarts the one-second
- * countdown and colours the price by whether the player can afford it. Paying runs the cheat
+ * and timer labels and stores the timeout and cheat callbacks. Open restarts the countdown, which
+ * runs on real time so it keeps going while gameplay time is stopped, shows its progress on an
+ * optional fill image and tints the label in its final seconds, and colours the price by whether
+ * the player can afford it. Paying runs the cheat
  * callback and closes without reporting a timeout. Being short of coins pauses the countdown while
  * the not-enough-coins flow runs.
  */
@@ -26,8 +28,30 @@
     private Text m_notEnoughText;
     [SerializeField]
     private Text m_timerText;
-
-    private int m_timer;
+    /// <summary>
+    /// Optional image whose fill shows the share of the countdown still left.
+    /// </summary>
+    [SerializeField]
+    private Image m_timerFill;
+    [SerializeField]
+    private Color m_timerWarningColor = Color.red;
+    /// <summary>
+    /// The timer label takes the warning colour once this many seconds or fewer remain.
+    /// </summary>
+    [SerializeField]
+    private int m_timerWarningSeconds = 3;
+
+    /// <summary>
+    /// Longest step, in seconds, that one frame may take off the countdown, so a single long frame
+    /// such as the one after the app returns from the background does not swallow it.
+    /// </summary>
+    private const float MaxTimerStep = 0.25f;
+
+    private float m_timerDuration;
+    private float m_timeLeft;
+    private int m_shownSeconds = -1;
+    private bool m_hasTimerTextColor;
+    private Color m_timerTextColor;
     private bool m_isTimerPaused;
     private IEnumerator m_timerCoroutine;
     /// <summary>
@@ -42,6 +66,10 @@
     {
         m_priceText.text = GameData.Instance.DefeatCheatPrice.ToString();
         m_timerText.text = GameData.Instance.DefeatCheatTimer.ToString();
+        if (m_timerFill != null)
+        {
+            m_timerFill.fillAmount = 1;
+        }
         m_onTimerComplete = onTimerComplete;
         m_onCheat = onCheat;
     }
@@ -49,8 +77,19 @@
     public override void Open(Action onClose)
     {
         base.Open(onClose);
-        m_timer = GameData.Instance.DefeatCheatTimer;
+        if (!m_hasTimerTextColor)
+        {
+            // The label's own colour is kept as the normal tint the warning colour returns to.
+            m_timerTextColor = m_timerText.color;
+            m_hasTimerTextColor = true;
+        }
+
+        int duration = GameData.Instance.DefeatCheatTimer;
+        m_timerDuration = Mathf.Max(0, duration);
+        m_timeLeft = m_timerDuration;
+        m_shownSeconds = -1;
         m_timerText.transform.parent.gameObject.SetActive(true);
+        RefreshTimerView();
         StartTimer();
 
         SetNotEnoughCoins();
@@ -97,18 +136,43 @@
 
     private IEnumerator CoStartTimer()
     {
-        while (m_timer > 0)
-        {
-            yield return new WaitForSeconds(1);
-            // While paused, the label is still redrawn each second but the count does not drop.
+        while (m_timeLeft > 0)
+        {
+            yield return null;
+            // Real time is used so the countdown keeps running while gameplay time is stopped
+            // behind the dialog. While paused, the view is still refreshed but the count does not
+            // drop.
             if (!m_isTimerPaused)
             {
-                m_timer--;
+                var step = Mathf.Min(Time.unscaledDeltaTime, MaxTimerStep);
+                m_timeLeft = Mathf.Max(0f, m_timeLeft - step);
             }
-            m_timerText.text = m_timer.ToString();
+            RefreshTimerView();
         }
         // Reaching zero closes the dialog, which fires the timeout callback.
         Close();
+    }
+
+    private void RefreshTimerView()
+    {
+        // The label shows the remaining time rounded up, so a 5 second timer reads 5 until a full
+        // second has passed and reads 0 only on the frame the countdown ends. The text is only
+        // rewritten when the shown number changes.
+        var seconds = Mathf.CeilToInt(m_timeLeft);
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            m_timerText.text = seconds.ToString();
+        }
+
+        // A frozen countdown is not urgent, so the warning colour is held back while paused.
+        var isWarning = !m_isTimerPaused && seconds <= m_timerWarningSeconds;
+        m_timerText.color = isWarning ? m_timerWarningColor : m_timerTextColor;
+
+        if (m_timerFill != null)
+        {
+            m_timerFill.fillAmount = m_timerDuration > 0 ? m_timeLeft / m_timerDuration : 0f;
+        }
     }
 
     public override void Close()
